The tag search container tile holds a collection of tags but says nothing about how many it has. Anything that wants to show a count, or hide the tile when it has no tags, must handle an unassigned collection itself and watch both the Tags property and the collection's own item changes.

Please let the tile report this through two read-only, bindable properties, TagCount and HasTags. With no collection they should give zero and false. Both should notify only when their value really changes, whether through a newly assigned collection or through items being added or removed. Existing properties and their notifications should stay as they are.

The model is a plain holder of state. Its header comment says that each setter returns early on an unchanged value, otherwise stores it and raises a notification, and that no property is derived from another. For Tags this means the setter stores the collection and raises Tags, and nothing else happens. A binding to Tags therefore learns that a different collection has arrived, but the model is silent about everything that happens inside that collection afterwards.

That silence matters because the tile is filled after it is built. The search controller creates the container model and then calls Tags.Add on it for the tag tiles, so the usual way from empty to populated is an item change and not an assignment. A consumer that only listens to the model for Tags never hears about that moment. To know whether there is anything to show, it has to subscribe to the collection, resubscribe whenever Tags is replaced, and cope with the null that the field starts with.

The model is the natural place for this, since it already owns the reference and sees every replacement. I want TagCount as the number of items and HasTags as the flag a visibility binding would use. Both are getters computed from the current collection, with null counting as zero. Reading them live means they cannot drift from the collection, even for code that subscribed to the collection before it was assigned here and so runs ahead of the model's own handler.

The notifications need more care than the values. The simplest route is to raise both names on every collection change, but that breaks the habit the rest of the class keeps, where an unchanged value raises nothing. Replacing or moving an item changes the collection without changing its count, and a second tag changes the count without changing HasTags. So I keep the last announced count in a private field, compare against it, and raise TagCount only on a difference and HasTags only when the count crosses between zero and something.

Take a model whose Tags is assigned an empty collection and then receives two tags. Under the present lines the model raises Tags once, and both additions pass without a word from it. Under the new lines the assignment still raises Tags, and nothing more because the count stays 0. The first addition raises TagCount and then HasTags, with values 1 and true. The second raises only TagCount, now 2. Clearing the collection afterwards raises both again, with 0 and false.

Assignment has its own cases. If a collection of three items is replaced by another of three, only Tags is raised, because the count is the same before and after. If the collection is set back to null, Tags is raised, the count drops to zero and the two new names follow. I raise Tags first in each case, so its existing notification still comes straight after the new value is stored, with the derived ones after it. Because the getters are live, a listener reacting to Tags already reads the right count.

Replacing the collection also means letting go of the old one. The setter has to detach its handler from the previous instance before it stores the new one, or later additions to a discarded collection would keep calling into this model. The comparison with the announced count would hide most of that, but the stale subscription would also keep the model reachable from the old collection. Both the detach and the attach are guarded, since either side may be null.

One subtle point is a listener that changes the tags while it is being told about TagCount. I store the new announced count before raising anything, so a nested change compares against the right number. I also evaluate HasTags after TagCount has been raised. If a listener clears a collection that has just gone from 0 to 1, the nested pass announces HasTags as false and the outer pass finds no difference left to report.

Two things remain outside these lines. The new names must not clash with members of the base model, which is unlikely but has to be checked. If the model is ever serialised, two extra read-only values could appear in the output; it is probably used only for display, but that deserves a look too. The header comment's claim that nothing is derived stops being true, so it has to change along with the code.

A test should record the property names raised and pin the exact sequence for assigning an empty collection, adding twice, and clearing. It should also cover a fresh model reading 0 and false, a replaced item raising neither new name, and a swap between collections of equal size raising only Tags. The last case I want fixed is adding to a collection that has already been replaced, which must raise nothing and leave TagCount alone.

@@ -2,10 +2,12 @@
  * Holds the state of a search-results container tile for tags: a collection of BaseModel items, a
  * single-collection-view flag, a full-span flag, and identifying strings with an origin entity id.
  * Each setter returns early on an unchanged value and otherwise stores it and calls
- * RaisePropertyChanged with the property's name. No property is derived from another.
+ * RaisePropertyChanged with the property's name. Only TagCount and HasTags are derived: they
+ * follow Tags, including items added to or removed from the assigned collection.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using VellaTix.Sdk.Abstractions;
 using VellaTix.Sdk.Abstractions.LiveData;
 using VellaTix.Sdk.Abstractions.Models;
@@ -23,6 +25,11 @@
         /// collection until Tags is assigned.
         /// </summary>
         private ObservableCollection<BaseModel> tags;
+        /// <summary>
+        /// The count listeners were last told about, so that a collection change that leaves the
+        /// number of items alone raises nothing.
+        /// </summary>
+        private int announcedTagCount;
         private bool isSingleCollectionView;
         private string id;
         private string type;
@@ -59,10 +66,29 @@
                 {
                     return;
                 }
+                if (tags != null)
+                {
+                    tags.CollectionChanged -= OnTagsCollectionChanged;
+                }
                 tags = value;
+                if (tags != null)
+                {
+                    tags.CollectionChanged += OnTagsCollectionChanged;
+                }
                 RaisePropertyChanged(nameof(Tags));
-            }
-        }
+                RaiseTagCountChanges();
+            }
+        }
+
+        /// <summary>
+        /// Number of items in Tags, or zero while no collection is assigned.
+        /// </summary>
+        public int TagCount => tags?.Count ?? 0;
+
+        /// <summary>
+        /// True when Tags holds at least one item, so a view can bind its visibility to it.
+        /// </summary>
+        public bool HasTags => TagCount > 0;
 
         public bool IsSingleCollectionView
         {
@@ -149,5 +175,27 @@
                 RaisePropertyChanged(nameof(Fingerprint));
             }
         }
+
+        private void OnTagsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseTagCountChanges();
+        }
+
+        private void RaiseTagCountChanges()
+        {
+            // Stored before anything is raised, so a listener that changes the tags in response
+            // is compared against the current count.
+            var previousCount = announcedTagCount;
+            announcedTagCount = TagCount;
+            if (previousCount == announcedTagCount)
+            {
+                return;
+            }
+            RaisePropertyChanged(nameof(TagCount));
+            if ((previousCount > 0) != HasTags)
+            {
+                RaisePropertyChanged(nameof(HasTags));
+            }
+        }
     }
 }
